Saving the drawer settings empties the existing XML file before the new content is written. If that write fails partway, for example because the disk is full or the file is locked, the file is left truncated. The next start then silently falls back to defaults and every saved setting is lost. A failed save should leave the previous file intact.

Save opens a StreamWriter on configFile with append set to false. That call truncates the file as soon as the writer is constructed, before XmlSerializer has produced a single byte. Anything that throws afterwards leaves a zero-length or half-written file behind: constructing the serializer, an I/O error during Serialize, or a full disk. The exception does reach the caller, but the damage is already on disk. On the next launch ReadFromFile catches the resulting InvalidOperationException, traces it and returns a fresh DrawerGlobalConfig. So one failed save turns into a full reset of the user's settings.

Catching the exception inside Save and returning false would not help, because the truncation has already happened. The cure is to keep the old file untouched until a complete replacement exists. I serialize into a sibling file, configFile plus ".tmp", using the same writer, encoding and serializer as today. Only after the using block closes successfully do I swap it in. If the target exists, File.Replace swaps it atomically on the same volume. If it does not exist yet, which is the first save after running on defaults, File.Replace would throw, so I fall back to File.Move. The temp file lives in the startup folder next to the target, so no cross-volume move is involved.

If serialization throws, the exception still propagates exactly as the comment promises, and true is still returned only after a completed write. A stale ".tmp" may remain, but the next Save overwrites it because append is false. The configFile summary says Save uses that path, which now needs to mention the temporary sibling, so I correct it.

Take the case where IntersectionExtendLength is set to 120, saved, and a later Save fails mid-write. Today the file holds truncated XML, and on restart Instance yields 5000. With the temp-file approach the original file still holds 120, and that is what gets read back. A test should pin the normal round trip (120, AntiAliasingEnable true, AreaFactor 100 after resetting _globalConfig). It should also check that saving works both when the target file is absent and when it already exists, and that no ".tmp" is left after success.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Resolved once from the application's startup folder; ReadFromFile and Save both use this
-        /// path.
+        /// path. Save first writes to a ".tmp" sibling of it and only then swaps that file in.
         /// </summary>
         private static string configFile = Path.Combine(Application.StartupPath, "DrawGlobalConfig.xml");
 
@@ -87,13 +87,24 @@
         // 保存配置到XML文件
         public bool Save()
         {
-            // append is false, so the file is replaced, and Encoding.Default matches the encoding
-            // ReadFromFile uses. Write errors are not caught and reach the caller, so the true
-            // result only marks a completed write.
-            using (StreamWriter sr = new StreamWriter(configFile, false, Encoding.Default))
+            // The XML goes to a temporary file first so a failed write never truncates the
+            // existing configuration. Encoding.Default matches the encoding ReadFromFile uses.
+            // Write errors are not caught and reach the caller, so the true result only marks a
+            // completed write.
+            string tempFile = configFile + ".tmp";
+            using (StreamWriter sr = new StreamWriter(tempFile, false, Encoding.Default))
             {
                 XmlSerializer s = new XmlSerializer(typeof(DrawerGlobalConfig));
                 s.Serialize(sr, this);
+            }
+
+            if (File.Exists(configFile))
+            {
+                File.Replace(tempFile, configFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, configFile);
             }
 
             return true;
